Block dispatch and metric counting on a connection are the hot path under real load, where many transactions are in flight at once. The tests only ever run one transaction at a time, so they would not catch a faster dispatch that sent a block to the wrong request or miscounted overlapping transactions.

The tests should start many transactions together and confirm three things. Each answer must reach its own request with its own fields, in order. The metrics must count every transaction once. An unknown symbol among the overlapping requests must not disturb the others.

Every transaction in this test class runs alone. The first test starts one MSFT request, waits for its block with `Take(1)` and checks one started transaction, one block and one completion. It then sends a rejected query, again on its own. The unknown-symbol test also sends a single request and waits for it, and the readme example runs its two symbols one after the other. None of this needs the connection to keep track of more than one open transaction. Matching incoming blocks to transactions and updating `Metrics` is the part that runs on every block under load, and these tests never exercise it with more than one entry.

That matters for performance work. Any change that speeds up dispatch, such as a different lookup for open transactions, lock-free counters or batched metric updates, would pass every current test even if it routed a block to the wrong transaction or lost a count when two transactions finish together. So I want tests that hold many transactions open at once and pin down correct routing and exact counts.

I build the observables with LINQ and combine them with `Merge()`. Merge subscribes to all of them before any answer is read, so they overlap however `StartTransaction` behaves on subscription. Each inner observable is tagged with what it asked for through `Select(block => new { Fields = fields, Block = block })`. After `Merge()` come `Timeout(StandIn.Wait)`, `ToList()` and `Wait()`, which keeps the existing rule that a silent answer fails the test instead of hanging it. Starting the requests on separate threads would add scheduling noise without making the transactions overlap any more than Merge already does.

To show that each block goes to the right request, the requests must differ in a way the answer reveals. The first test already relies on cells coming back in the order the fields were requested. So I cycle through three field lists: `31,62,431`, `431,62,31` and `62`. With i = 0 the request is `REQUEST 31,62,431 FROM SYMBOL_DATA WHERE 31="MSFT"`. With i = 1 it is `REQUEST 431,62,31 ...`, and with i = 2 it is `REQUEST 62 ...`. If dispatch gave the i = 1 block to the i = 2 request, that request would see FieldIds 431, 62, 31 where it expects only 62, and `Assert.Equal(answer.Fields, cells.Select(c => c.FieldId))` would fail. I look up field 62 by id and check it still reads "Microsoft Corp", so the values stay tied to the right field in every order. I add a small `SymbolRequest` helper to build the query text. `string.Join` over a `uint[]` gives "31,62,431", which is exactly the text the first test writes by hand.

For the metrics, I take the first test's expectations and multiply them by the number of requests. With `count` set to 30, I poll `TotalTransactionCompletions == count` up to `StandIn.Wait`, because completion may be recorded after the block arrives, as the existing comment says. Then `TotalTransactionsStarted` and `TotalBlocksReceived` must both equal 30 and `CurrentTransactionCount` must be 0. A counter that drops an increment when two transactions finish together fails these exact equalities.

The second test mixes MSFT and NOPE requests, all asking for the same three fields, and tags each answer with its symbol. Every NOPE answer must report `HasNonFatalError()` and `EX_INVALID_SYMBOL`. Every MSFT answer must still carry 423.55 in the third cell of its single row. This guards the error path of dispatch. A fast path that mishandles error blocks could leak the error status into a neighbouring MSFT transaction, or leave a transaction open. That is why the test ends by polling for `CurrentTransactionCount` to fall back to 0. Completion and block totals for the unknown symbol are not pinned by any existing test, so I do not assert them here.

Edge cases: the number of answers must equal the number of requests. A dropped block shows up as a timeout, and a block duplicated into a second subscriber shows up as a wrong count or wrong fields. `Single()` on the row list still checks that each request produced exactly one row. Both new tests own their `StandIn` in a using block like the others, so no state carries over.

No production code changes here, and the existing assertions stay as they are. I also extend the file's opening comment so it says transactions are exercised both one at a time and many in flight at once.

@@ -1,6 +1,7 @@
 /*
- * Exercises a connection obtained from a StandIn through its raw transactions, its status stream
- * and its metrics, then the entitlement reader and the console example built on it. Each test owns
+ * Exercises a connection obtained from a StandIn through its raw transactions, one at a time and
+ * many in flight at once, its status stream and its metrics, then the entitlement reader and the
+ * console example built on it. Each test owns
  * its StandIn in a using block, so the connection is disposed when the test ends and no state
  * carries over between tests. Results are awaited with StandIn.Wait as the upper bound, so an
  * answer that never comes fails the test instead of hanging it.
@@ -57,6 +58,37 @@
         }
 
         [Fact]
+        public void OverlappingTransactionsEachGetTheirOwnRows()
+        {
+            using (var s = new StandIn())
+            {
+                var fieldLists = new[] { new uint[] { 31, 62, 431 }, new uint[] { 431, 62, 31 }, new uint[] { 62 } };
+                const int count = 30;
+
+                // Merge subscribes to every transaction before any answer arrives, so the connection
+                // has all of them open at once and has to route each block to the request it answers.
+                var answers = Enumerable.Range(0, count)
+                    .Select(i => fieldLists[i % fieldLists.Length])
+                    .Select(fields => s.Connection.StartTransaction(SymbolRequest(fields, "MSFT"))
+                        .Take(1).Select(block => new { Fields = fields, Block = block }))
+                    .Merge().Timeout(StandIn.Wait).ToList().Wait();
+
+                Assert.Equal(count, answers.Count);
+                foreach (var answer in answers)
+                {
+                    var cells = answer.Block.TableList[0].RowList.Single().CellList;
+                    Assert.Equal(answer.Fields, cells.Select(c => c.FieldId));
+                    Assert.Equal("Microsoft Corp", cells.Single(c => c.FieldId == 62).Value());
+                }
+                var metrics = s.Connection.Metrics;
+                Assert.True(SpinWait.SpinUntil(() => metrics.TotalTransactionCompletions == count, StandIn.Wait));
+                Assert.Equal(count, metrics.TotalTransactionsStarted);
+                Assert.Equal(count, metrics.TotalBlocksReceived);
+                Assert.Equal(0, metrics.CurrentTransactionCount);
+            }
+        }
+
+        [Fact]
         public void UnknownSymbolAnswersANonFatalErrorBlock()
         {
             using (var s = new StandIn())
@@ -65,6 +97,30 @@
 
                 Assert.True(block.HasNonFatalError());
                 Assert.Equal(ExtendedTransactionStatus.EX_INVALID_SYMBOL, block.ExtendedStatus);
+            }
+        }
+
+        [Fact]
+        public void AnUnknownSymbolAmongOverlappingTransactionsDisturbsNoOther()
+        {
+            using (var s = new StandIn())
+            {
+                var fields = new uint[] { 31, 62, 431 };
+                var symbols = new[] { "MSFT", "NOPE", "MSFT", "NOPE", "MSFT" };
+                var answers = symbols
+                    .Select(symbol => s.Connection.StartTransaction(SymbolRequest(fields, symbol))
+                        .Take(1).Select(block => new { Symbol = symbol, Block = block }))
+                    .Merge().Timeout(StandIn.Wait).ToList().Wait();
+
+                Assert.Equal(symbols.Length, answers.Count);
+                foreach (var answer in answers.Where(a => a.Symbol == "NOPE"))
+                {
+                    Assert.True(answer.Block.HasNonFatalError());
+                    Assert.Equal(ExtendedTransactionStatus.EX_INVALID_SYMBOL, answer.Block.ExtendedStatus);
+                }
+                foreach (var answer in answers.Where(a => a.Symbol == "MSFT"))
+                    Assert.Equal(423.55m, answer.Block.TableList[0].RowList.Single().CellList[2].Value());
+                Assert.True(SpinWait.SpinUntil(() => s.Connection.Metrics.CurrentTransactionCount == 0, StandIn.Wait));
             }
         }
 
@@ -114,5 +170,10 @@
             Assert.Equal(1, Program.Run("NOPE", output));
             Assert.Equal("NOPE: Error, INVALID SYMBOL" + Environment.NewLine, output.ToString());
         }
+
+        private static string SymbolRequest(uint[] fields, string symbol)
+        {
+            return "REQUEST " + string.Join(",", fields) + " FROM SYMBOL_DATA WHERE 31=\"" + symbol + "\"";
+        }
     }
 }
